When a song's own source fails to give a link, callers fall back to ReSearch. ReSearch then searches that same source again. The same song comes back with a perfect score, so it is tried first and fetched again, which costs a search and a fetch and probably fails the same way. Callers should be able to ask ReSearch to leave the song's own source out. Existing calls must keep working unchanged.

ReSearch loops over Info.Sources and searches every enabled source for name plus artist, taking page 1 and up to 10 hits from each. It scores each hit with the averaged edit-distance similarity and drops hits below the threshold. It then calls GetData on the rest, best first, and returns the first one that yields a link. It never looks at music.Source. The detail page in the web project probably shows the usual case: it calls GetData on the song's own source, and only when that fails does it call ReSearch with 0.75. In that situation the original source gets searched again. It very likely returns the identical song, whose name and artist match exactly, so Similar gives 1.0. OrderByDescending puts that hit first, and GetData is called on it a second time against the same source that just failed.

Suppose three enabled sources and a song from the first one. Today ReSearch makes three searches. The top candidate is the original song at score 1.0, and its fetch is wasted before a real alternative at, say, 0.9 from another source gets a chance. With the option on, only the other two sources are searched, and the 0.9 hit is the first one fetched. A song whose source is not among the enabled sources, or whose Source is null, gets no sources excluded, because the equality test is simply false.

I could filter the hits after searching by dropping those whose Source equals music.Source. That still pays for the search request, so skipping the source in the search loop is cheaper and says more plainly what is meant. I also don't want to change the default, because the research endpoint calls ReSearch(music, similar) for songs whose own source may well work. For those callers, searching the own source is a legitimate way to find a better match. So I keep the two-argument ReSearch with exactly today's behaviour and make it delegate with false. A new overload takes a bool skipOwnSource. The name is public and callers will have to use it, but nothing existing has to change. I compare source.Value with music.Source using ==. Both are the same kind of value that the constructor already receives, so the comparison is exact, just as the constructor lookup is.

The ranking, the threshold, the tie order and the fallback of returning the original music all stay as they are. With the option on and no usable hit from other sources, the original song still comes back. The file header describes what ReSearch does, so I add a sentence there about the option so the comment stays complete.

A test should pin down three things. With skipOwnSource false, the set of searched sources is the same as today. With it true, the source equal to music.Source is never searched, and every other enabled source still is. When only the own source is enabled and the flag is true, no search happens and the original object is returned.

@@ -1,7 +1,9 @@
 /*
  * Searches and fetches songs through one source's data access, and re-finds a song across all
  * enabled sources by fuzzy matching on name and artist. ReSearch builds a fresh instance per
- * source for each search and fetch; the parameterless constructor leaves dal unset.
+ * source for each search and fetch; the parameterless constructor leaves dal unset. ReSearch can
+ * optionally leave out the song's own source, e.g. after that source has already failed to give a
+ * link.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,20 @@
         /// </summary>
         public Music ReSearch(Music music, double similar)
         {
+            return ReSearch(music, similar, false);
+        }
+
+        /// <summary>
+        /// 同上;skipOwnSource 为 true 时不在原歌曲所属音源中搜索
+        /// </summary>
+        public Music ReSearch(Music music, double similar, bool skipOwnSource)
+        {
             List<Music> hits = new List<Music>();
             foreach (MusicSource source in Info.Sources)
             {
-                if (source.Enabled)
+                // A source is searched only when enabled and, if skipOwnSource is set, when it is
+                // not the source the song came from.
+                if (source.Enabled && !(skipOwnSource && source.Value == music.Source))
                 {
                     // Searches by name and artist joined with a space, taking only page 1, up to
                     // 10 hits per source.
